When a request fails and the error body is not the service's JSON, for instance an HTML page from a proxy, callers cannot learn the HTTP status from ViomediWebException. ErrorCode is documented as the HTTP code, but it only reflects the body and stays 0. Callers have to cast the wrapped exception and dig out a response that may already be closed.

Make the response's status, status text and content type available directly on the exception, whether or not the body parses, and absent when there is no readable HTTP response. Correct ErrorCode's description; existing values and results must not change.

ViomediWebException offers one number, ErrorCode, and its summary calls it the http error code. That promise is wrong. The value is taken from the JSON body, so it exists only when the service itself answered in its own format. As a plain int it sits at 0 in every other case, and 0 is not a status anyone can act on.

The cases where the body is not the service's JSON are the ones where the real status matters most. A proxy or load balancer answers with an HTML page, and the caller wants to know whether that was a 404, a 502 or a 503 before deciding to retry. The information is there: the conversion stores the incoming exception in OriginalException, and a WebException carries its response. But that property is typed as Exception, so every caller needs two casts to get to the status.

There is also a timing problem with leaving it to callers. HttpWebResponse members can throw once the response is closed, depending on the runtime. By the time a catch block further up looks at OriginalException, the response has probably been disposed of. Conversion is the earliest moment this class sees the exception, so I want to copy the values there and keep them as plain data.

The tempting shortcut is to put the HTTP status into ErrorCode whenever the body gives none. I decide against it. Someone may test for 0 today to recognise an unreadable body, and the service's code and the transport's status need not be the same thing. Mixing both sources in one property would leave callers guessing which they hold. So ErrorCode keeps its value, its summary states that it comes from the body, and the status gets a property of its own.

The new StatusCode is a nullable HttpStatusCode. Null says plainly that there was no HTTP response to read, which an int defaulting to 0 would blur again. The enum also copes with codes it has no name for, since a cast to int gives the number back. Beside it I add StatusDescription, the text that came with the status, and ContentType, which tells a caller how to treat the raw text in FallbackValue: an HTML page should not be shown to a user as it stands, a short plain text perhaps can.

Take a WebException whose response is a 503 with the content type text/html, together with the body "<html>down</html>". Under the present lines the result has OriginalException set and ErrorCode at 0, and nothing on it mentions 503. With the new lines ErrorCode is still 0, while StatusCode is ServiceUnavailable, StatusDescription holds whatever text the server sent, typically "Service Unavailable", and ContentType is "text/html".

Now take a WebException for a connection that never got an answer, so its Response is null, with some non-empty body passed in anyway. Today that gives a ViomediWebException without any status, and it continues to do so: the cast to HttpWebResponse yields null, the helper returns at once, and all three new properties stay null. The same path covers an exception that is not a WebException at all, a null exception, and a response of a non-HTTP kind.

The delicate part is a response that is already closed. The existing comment says that if anything throws, the original exception is passed on unchanged. If reading the status were allowed to throw inside that block, a caller who gets a ViomediWebException with a parsed message today would suddenly get the bare original instead. That would be a regression caused by a mere extra. The helper therefore swallows its own failures, and I extend the comment so that the next reader knows this case is deliberately excluded. A bare catch suits this, because no kind of failure here justifies losing the body.

Inside the helper I read all three values into locals before assigning any of them. Should the second or third read fail, the exception does not end up with a status but no content type for reasons nobody can see. Either the details are all taken from the response or they are all left null. The runtime tends to report a missing content type as an empty string, and a status text can be empty as well, so both are normalised to null. Callers then have one way to check for absence.

The call goes directly after OriginalException is stored and before the body is parsed. That makes the details independent of the outcome of parsing: a well-formed service error carries the status too, not only the fallback case. With an empty body the original exception is still what gets returned, as the comment describes, and the filled-in object is simply dropped. I leave that alone, because changing the returned type there would break what callers catch.

The signature of TryParseOrOriginal stays as it is, so the place in WebRequests that throws its result with webEx and jsonBody compiles and behaves as before. What still has to be checked is whether the response is open at that moment. If it is disposed of before the conversion, the new properties may be null on runtimes that refuse access, and the order there would need a look. Nothing gets worse in that case, but the benefit would be missing.

Tests should pin down four things: a 503 with an HTML body exposes status and content type while ErrorCode remains 0; a parsed JSON body exposes the status alongside the service's own code; an exception without a response leaves all three values null; and a closed response still yields a ViomediWebException rather than the original. A small local listener is probably the most honest way to obtain a real HttpWebResponse. The existing checks for an HTML body and for an empty body should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,10 +17,24 @@
         public String Reason { get; private set; }
 
         /// <summary>
-        /// Gets the http error code.
+        /// Gets the error code, which the service has put into the json body.
+        /// See <see cref="StatusCode"/> for the status of the http response itself.
         /// </summary>
-        /// <value>The HTTP code.</value>
+        /// <value>The code of the json body, or 0 if none could be read.</value>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the status code of the http response.
+        /// It does not depend on whether the body could be parsed.
+        /// </summary>
+        /// <value>The HTTP status, or <c>null</c> if there was no readable http response.</value>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the text, which the server has sent along with the status code.
+        /// </summary>
+        /// <value>The status text, or <c>null</c> if there is none.</value>
+        public String StatusDescription { get; private set; }
 
         /// <summary>
         /// Gets the error message.
@@ -40,6 +55,13 @@
         public String FallbackValue { get; private set; }
 
         /// <summary>
+        /// Gets the content type of the http response, including parameters like the charset.
+        /// Helps to decide how to treat the <see cref="FallbackValue"/>.
+        /// </summary>
+        /// <value>The content type, or <c>null</c> if there is none.</value>
+        public String ContentType { get; private set; }
+
+        /// <summary>
         /// Gets the original exception.
         /// </summary>
         /// <value>The original exception.</value>
@@ -53,6 +75,8 @@
         /// <summary>
         /// Parse the jsonBody in a ViomediWebException.
         /// Returns the originalException otherwise.
+        /// If the originalException carries a http response, its status and content type
+        /// are kept as well, whether or not the jsonBody could be parsed.
         /// </summary>
         /// <param name="originalException">The original exception.</param>
         /// <param name="jsonBody">The json body.</param>
@@ -61,11 +85,13 @@
         {
             // The exception is built first so it can be filled in by TryParseJsonBody. It is
             // returned only if the body is non-empty. If the body is empty, or anything throws,
-            // the original exception is passed on unchanged.
+            // the original exception is passed on unchanged. An unreadable http response is no
+            // such case: ReadHttpResponse does not throw, only the response details are missing.
             Exception viomediException = new ViomediWebException();
             try
             {
                 ((ViomediWebException)viomediException).OriginalException = originalException;
+                ReadHttpResponse(originalException, (ViomediWebException)viomediException);
 
                 if (!TryParseJsonBody(jsonBody, viomediException))
                 {
@@ -85,6 +111,44 @@
                 viomediException = originalException;
             }
             return viomediException;
+        }
+
+        /// <summary>
+        /// Copies the status and the content type of the http response, if there is one.
+        /// </summary>
+        /// <param name="originalException">The original exception.</param>
+        /// <param name="viomediException">The exception to fill in.</param>
+        private static void ReadHttpResponse(Exception originalException, ViomediWebException viomediException)
+        {
+            // There is no response if the server was never reached, e.g. after a timeout.
+            WebException webException = originalException as WebException;
+            HttpWebResponse response = webException?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Read everything before assigning, so a failure leaves no half-filled details.
+                HttpStatusCode statusCode = response.StatusCode;
+                String statusDescription = response.StatusDescription;
+                String contentType = response.ContentType;
+
+                viomediException.StatusCode = statusCode;
+                viomediException.StatusDescription = NullIfEmpty(statusDescription);
+                viomediException.ContentType = NullIfEmpty(contentType);
+            }
+            catch
+            {
+                // A response that is already closed may refuse access. The body is worth more
+                // than these details, so they just stay unset.
+            }
+        }
+
+        private static String NullIfEmpty(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         private static bool TryParseJsonBody(String jsonBody, Exception viomediException)
